The short time formatters give wrong or odd text when the span is negative. This happens, for example, when a countdown has already passed its end time. A span of minus two days comes out as "0s". Minus ninety seconds comes out as "-30s". The clock format prints "-01:-30:-05" for minus 1:30:05.

All three formatters should treat a negative span as its size plus one leading minus sign, so the output reads "-2d", "-1m 30s" or "-01:30:05". Spans under one second in either direction should still show as zero, with no sign. Output for positive spans must not change.

All three extension methods read the fields of the span directly. In ToShortString and ToShortSingleString, every branch test is one-sided: TotalDays >= 1, TotalHours >= 1, TotalMinutes >= 1. A negative span never passes any of them and always reaches the last "{0}s" branch, which prints span.Seconds. That field is only the seconds part, and for a negative span it is negative or zero.

So minus two days gives "0s", because the seconds part is zero. Minus 90 seconds gives "-30s", because TotalMinutes is -1.5 and Seconds is -30. ToLongHourBasedString fails in a different way. It casts TotalHours to int and formats Minutes and Seconds with "00", and each of those carries its own sign. Minus 1:30:05 becomes "-01:-30:-05", and minus 30 minutes becomes "00:-30:00". None of these results means anything to a reader. Negative spans are common in a game, for example when subtracting an end time that has already passed.

The simplest fix is to format the absolute value with the existing logic and then put a single minus sign in front. I want the current formatting rules left exactly as they are: the unit choice, dropping smaller units, and leaving out a zero second unit. So I will move each method body, unchanged, into a private formatter that takes a non-negative span. The public methods keep their names and signatures, work out the sign, and pass in the absolute value.

Another option would be to mirror every comparison (for example, `TotalDays <= -1`) and apply Math.Abs to each field. That would double the branches in the two short formatters, and it would still leave the clock format to be fixed separately. Splitting off the sign once in a shared helper handles all three formatters the same way.

Getting the absolute value has one trap. TimeSpan.MinValue has no positive counterpart, so Negate() would throw an OverflowException. The helper therefore maps MinValue to MaxValue, which is one tick shorter and formats the same at these resolutions. That keeps the formatters from throwing, as they never do today.

The second edge case is a span just under zero. Every format here truncates to whole seconds, so minus 0.5 seconds would show as "-0s" or "-00:00:00", a zero with a sign. To avoid that, a span counts as negative only when its ticks are at or below minus TimeSpan.TicksPerSecond. A smaller negative span is still negated before formatting, so it prints "0s" or "00:00:00" exactly as a small positive span does. Minus 1.5 seconds becomes "-1s", which matches how 1.5 seconds gives "1s".

I am deliberately not sending the sign through Loc.GetTranslation. The localized strings are both the format and the translation key. A new key such as "-{0}" would probably need entries in every translation table before it displays correctly, while a plain hyphen-minus is readable in every language the tables are likely to hold. The sign goes in a single private constant, so if that decision changes later there is only one place to edit.

Callers will see a change only for negative input. Minus two days now gives "-2d" from ToShortSingleString and "-2d 0h" from ToShortString. Minus 90 seconds gives "-1m 30s". Minus 1:30:05 gives "-01:30:05" in the clock format, and minus 30 minutes gives "-00:30:00". For positive spans and zero, the public method hands the same span to the same code as before, so the output does not change. I will update the summaries and the hour comment to describe the sign, so the documentation matches the new behaviour.

A test should check that a positive span and its negation produce the same text apart from a leading "-", in all three methods and for at least one span per branch (days, hours, minutes, seconds). It should check that minus 0.5 seconds gives "0s" and "00:00:00" with no sign. It should check that TimeSpan.MinValue formats without throwing. It should also pin the multi-day case in the clock format, for example that minus 1 day 2:03:04 gives "-26:03:04".

@@ -8,8 +8,19 @@
 {    
     /// <summary>
     /// Returns string view of time difference using up to two large time units (e.g. "10d 3h", "2h 5m" etc...).
+    /// Negative spans are shown as their absolute value with a leading minus sign (e.g. "-1m 30s").
     /// </summary>
     public static string ToShortString(this TimeSpan span)
+    {
+        bool isNegative;
+        span = SplitSign(span, out isNegative);
+        return ApplySign(FormatShort(span), isNegative);
+    }
+
+    /// <summary>
+    /// Formats a non-negative span for <see cref="ToShortString"/>.
+    /// </summary>
+    private static string FormatShort(TimeSpan span)
     {
         // Example: 1 day 3 hours 20 minutes gives "1d 3h"; smaller units are dropped, not rounded.
         if (span.TotalDays >= 1)
@@ -35,8 +46,19 @@
 
     /// <summary>
     /// Returns string view of time difference using single time unit (e.g. "10d", "2h" etc...).
+    /// Negative spans are shown as their absolute value with a leading minus sign (e.g. "-2d").
     /// </summary>
     public static string ToShortSingleString(this TimeSpan span)
+    {
+        bool isNegative;
+        span = SplitSign(span, out isNegative);
+        return ApplySign(FormatShortSingle(span), isNegative);
+    }
+
+    /// <summary>
+    /// Formats a non-negative span for <see cref="ToShortSingleString"/>.
+    /// </summary>
+    private static string FormatShortSingle(TimeSpan span)
     {
         // The second unit is added only when it is nonzero: exactly 2 days gives "2d", and 2 days
         // 5 hours gives "2d 5h".
@@ -74,11 +96,41 @@
     }
 
     /// <summary>
-    /// Format: 00:00:00
+    /// Format: 00:00:00, or -00:00:00 for negative spans.
     /// </summary>
     public static string ToLongHourBasedString(this TimeSpan span)
     {
+        bool isNegative;
+        span = SplitSign(span, out isNegative);
+
         // Hours are total hours, not capped at 24: 1 day 2:03:04 gives "26:03:04".
-        return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        // The sign is written once: minus 1:30:05 gives "-01:30:05", not "-01:-30:-05".
+        return ApplySign(string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds), isNegative);
+    }
+
+    /// <summary>
+    /// Prefix put before the text of a negative time difference.
+    /// </summary>
+    private const string NegativeSign = "-";
+
+    /// <summary>
+    /// Returns the absolute value of <paramref name="span"/> and reports whether it should be shown as negative.
+    /// Spans shorter than one second are never negative, as every format shows them as zero.
+    /// </summary>
+    private static TimeSpan SplitSign(TimeSpan span, out bool isNegative)
+    {
+        isNegative = span.Ticks <= -TimeSpan.TicksPerSecond;
+        if (!isNegative)
+        {
+            return span < TimeSpan.Zero ? span.Negate() : span;
+        }
+
+        // TimeSpan.MinValue has no positive counterpart (Negate() would throw); MaxValue is one tick shorter.
+        return span == TimeSpan.MinValue ? TimeSpan.MaxValue : span.Negate();
+    }
+
+    private static string ApplySign(string text, bool isNegative)
+    {
+        return isNegative ? NegativeSign + text : text;
     }
 }
